ConvertToOCRClean takes a letChar argument that lists characters the caller wants to keep, but the list only works for some of them. A slash or a hyphen in letChar survives, while an underscore, a square bracket, a degree sign or an accented letter such as "é" is replaced anyway, and a listed space is dropped when letSpace is false. Validators then lose characters they asked for. Every character in letChar should be left in the text, whatever its code. Calls with an empty letChar must keep returning exactly what they return today.

ConvertToOCRClean works through ranges of character codes and replaces each unwanted character with RepStr. The letChar argument is the caller's way of saying which characters must stay. In the range 33–64 it does that job: the innermost condition replaces a character only if letChar does not contain it. The other ranges never look at it.

For codes 91–96 the loop replaces whatever it finds, and the comment above it admits that letChar is not checked there. That range holds the square brackets, the backslash, the caret, the underscore and the backtick. Codes 123–255 have a fixed list of letters that are kept, such as 228 and 252, but again no reference to letChar. So the caller's list is honoured or ignored purely according to where a character happens to fall in the code table, and nothing in the signature hints at that.

The space is a third case. When letSpace is false, every space is removed at the end, even if letChar contains one. I consider this the same fault. In the first range letChar already wins over the switches: a comma listed in letChar stays even with amount false, because the letChar test sits inside the amount test and has the last word. A listed space should win over letSpace in the same way.

Take the text "AB_12/7" with number true, amount false, letSpace false, an empty RepStr and letChar "_/". At present the slash, code 47, is found in letChar and stays, but the underscore, code 95, goes in the second loop, so the result is "AB12/7". With the new behaviour both characters are found in the list and the result is "AB_12/7", which is what the caller asked for.

A second input shows the upper range. The text "21 °C" with number and letSpace true, an empty RepStr and letChar "°" gives "21 C" today, because the degree sign is code 176 and is not among the fixed letters. Afterwards it gives "21 °C". The same holds for "é", code 233, which is also absent from the fixed letters and is currently lost however clearly the caller lists it.

The simplest idea would be to copy the existing test, letChar.IndexOf with a one-character string, into the other two loops. I don't want that, because IndexOf with a string argument compares by the current culture. Some characters in the upper range carry no weight in such a comparison, the soft hyphen at code 173 being the well-known one, and searching for it reports position 0 in any string, even an empty one. The copied test would conclude that the soft hyphen is listed when letChar is "", and a character that is removed today would start to survive.

So the membership test has to be by character value. IndexOf with a char argument is ordinal and returns -1 when the character is not there, including for an empty string. I put that into one small helper, IsListed, and use it for the three code ranges and for the space, so all of them share one definition of what letChar contains. For the codes 33–64 this gives the same answer as the string search on ordinary lists, since those are visible characters with a weight of their own.

The search in the text itself is different. There the existing string IndexOf only decides whether Replace runs, and Replace with two strings is ordinal. A false hit for a weightless character does no harm, because Replace still acts only on real occurrences. I keep that check as it stands, so that calls without a list go through the same steps as before. The test and the replacement move together into a second helper, ReplaceUnlessListed, because the three loops otherwise repeat them almost word for word, and that repetition is how two of them could go without the letChar test.

I also thought about replacing the loops with a single walk over the text. That would be shorter, but it would change something else: today a replacement text can itself be hit by a later code, since each code is applied to the result of the previous ones. With RepStr "--", an exclamation mark first becomes two hyphens and each of those is then replaced again at code 45. Whether anyone depends on that is not my question here, so the loops and their order stay, and only the decision about listed characters changes.

The pre-correction provider calls this method with all three switches false and with empty strings for RepStr and letChar. For that call IsListed returns false for every code and for the space, so each replacement happens exactly as now, and spaces are still removed. Callers that pass a non-empty letChar notice a difference only if it contains a space or a character from the two upper ranges that is not already among the fixed letters. Those callers probably want exactly that difference, but other call sites are worth a check before release.

The comments need to follow. The one on codes 91–96 becomes false, and the one on codes 123–255 mentions only the fixed codes, so both have to name letChar. A summary on the method should state the rule once: letChar wins over number, amount, letSpace and the code ranges. Its example with "12.50 $" and an empty letChar remains correct, because the dollar sign is still unlisted there.

Tests should pin down one listed character per range: a slash, an underscore and a degree sign, each with an unlisted neighbour from the same range that still disappears. A listed space with letSpace false should turn "A B" into "A B" rather than "AB". The most important regression case is an empty letChar with text containing a soft hyphen, which must still be removed, together with a plain call in the provider's form. A non-empty RepStr such as "-" deserves one case too, to show that listed characters are left alone and unlisted ones are still replaced rather than dropped.

@@ -343,6 +343,16 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Replaces special characters in repChar with RepStr, range by range of their codes.
+		/// </summary>
+		/// <param name="number">true keeps the digits</param>
+		/// <param name="amount">true keeps comma and period</param>
+		/// <param name="letSpace">true keeps spaces, false removes them</param>
+		/// <param name="letChar">
+		/// Characters that are always kept. This list wins over number, amount, letSpace and all
+		/// code ranges: "AB_1" with letChar "_" keeps the underscore.
+		/// </param>
 		public static string ConvertToOCRClean(string repChar, bool number, bool amount, bool letSpace, string RepStr, string letChar)
         {
             if (repChar == null) return null; 
@@ -356,43 +366,40 @@
 				{
 					if (!amount || ((charCode != 44) & (charCode != 46)))
 					{
-						if (letChar.IndexOf(Convert.ToChar(charCode).ToString()) < 0 && repChar.IndexOf(Convert.ToChar(charCode).ToString()) >= 0)
-						{
-							repChar = repChar.Replace(Convert.ToChar(charCode).ToString(), RepStr);
-						}
+						repChar = ReplaceUnlessListed(repChar, charCode, RepStr, letChar);
 					}
 				}
 
 				charCode++;
 			}
 
-			// Codes 91–96 are always replaced. letChar is not checked here.
+			// Codes 91–96 are replaced unless letChar lists them. The number and amount switches
+			// have no meaning in this range.
 			charCode = 91;
             while (charCode <= 96)
             {
-				if (repChar.IndexOf(Convert.ToChar(charCode).ToString()) >= 0)
+				repChar = ReplaceUnlessListed(repChar, charCode, RepStr, letChar);
+
+				charCode++;
+			}
+
+			charCode = 123;
+			// Codes 123–255 are replaced except for the codes named in the condition, which are
+			// always kept, and the characters in letChar. For example, "12.50 $" with number and
+			// amount set, letSpace false, an empty RepStr and an empty letChar becomes "12.50".
+			while (charCode <= 255)
+			{
+				if (charCode != 223 && charCode != 227 && charCode != 220 && charCode != 228 && charCode != 252 && charCode != 246 && charCode != 214 && charCode != 196 && charCode != 220)
 				{
-					repChar = repChar.Replace(Convert.ToChar(charCode).ToString(), RepStr);
+					repChar = ReplaceUnlessListed(repChar, charCode, RepStr, letChar);
 				}
 
 				charCode++;
 			}
 
-			charCode = 123;
-			// Codes 123–255 are replaced except for the listed codes, which are kept. For example,
-			// "12.50 $" with number and amount set, letSpace false, an empty RepStr and an empty
-			// letChar becomes "12.50".
-			while (charCode <= 255)
-			{
-				if (charCode != 223 && charCode != 227 && charCode != 220 && charCode != 228 && charCode != 252 && charCode != 246 && charCode != 214 && charCode != 196 && charCode != 220 && repChar.IndexOf(Convert.ToChar(charCode).ToString()) >= 0)
-				{
-					repChar = repChar.Replace(Convert.ToChar(charCode).ToString(), RepStr);
-				}
-
-				charCode++;
-			}
-
-			if (!letSpace)
+			// A space in letChar wins over letSpace, as a listed digit or comma wins over number
+			// and amount.
+			if (!letSpace && !IsListed(letChar, ' '))
 			{
 				repChar = repChar.Replace(" ", string.Empty);
 			}
@@ -400,6 +407,35 @@
 			if (repChar == null) repChar = "";
 
 			return repChar;
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of the character with the given code by RepStr. The text comes
+		/// back unchanged if letChar lists the character or the text does not contain it.
+		/// </summary>
+		private static string ReplaceUnlessListed(string text, int charCode, string RepStr, string letChar)
+		{
+			char character = Convert.ToChar(charCode);
+			if (IsListed(letChar, character))
+			{
+				return text;
+			}
+
+			string search = character.ToString();
+			if (text.IndexOf(search) < 0)
+			{
+				return text;
+			}
+
+			return text.Replace(search, RepStr);
+		}
+
+		private static bool IsListed(string letChar, char character)
+		{
+			// The char overload of IndexOf compares ordinally. The string overload uses the current
+			// culture and reports a soft hyphen (code 173) as found in any string, even an empty
+			// one.
+			return letChar.IndexOf(character) >= 0;
 		}
 
 		/// <summary>
